The last-attack widget loads its role body and suit fragments in the background, and code that adds it has no way to learn when that has ended. Let callers wait for loading to finish before starting the scene, so it need not open on an empty stage. Existing use must behave as it does today.

Initialize fires InitRole and forgets it, so the widget is handed back while its assets are still loading, and StartPlay can run before the body or fragments exist. InitRole returns UniTaskVoid, which leaves nothing to await, and no public member tells the outside when the two loading steps are over. UnitExamManageBlock adds the widget and calls StartPlay on it, so at best it can guess at the delay.

I want a signal the widget owns and a caller may ignore. Making StartPlay itself wait would shift when its work happens for the present caller, so I leave it alone. A plain event would be missed by anyone subscribing after loading ends. A UniTaskCompletionSource exposed as a UniTask avoids that: it can be awaited late and by more than one caller. Creating it in a field initializer means it exists before any constructor body runs, even if the base constructor is what triggers Initialize.

The signal has to fire on every way out of InitRole. If LoadRoleBody throws, an awaiting caller would otherwise hang forever, so completion belongs in a finally block; the exception still leaves InitRole as it does now. Finished therefore means that loading has ended, not that every asset arrived. A load that is canceled or finds nothing is probably skipped quietly in the loaders, and fragment textures probably trail behind their prefabs, so the member's comment has to say both. A caller that may outlive the widget still needs its own check after the wait.

Suppose the body is ready at frame 10 and the fragments at frame 25. Today a caller at frame 1 can only call StartPlay blind; with the new member it can await and resume once the fragments step returns at frame 25, while one that first awaits at frame 40 continues at once. If LoadRoleBody throws at frame 10, the wait ends there and LoadSuitFragments is not reached, just as now. A test should pin down those three cases, plus StartPlay called without waiting.

@@ -46,6 +46,14 @@
         private UnitExamProxy _unitExamProxy;
         private SegmentDownloadProxy _segmentDownloadProxy;
 
+        private readonly UniTaskCompletionSource _loadFinished = new UniTaskCompletionSource();
+        /// <summary>
+        /// Completes when the role body and suit fragment loading has ended, and may be awaited
+        /// several times or late. It also completes when loads were skipped or failed, and
+        /// fragment textures may still arrive afterwards.
+        /// </summary>
+        public UniTask LoadFinished => _loadFinished.Task;
+
         protected LastAttackTLWidget(Transform trans) : base(trans)
         {
         }
@@ -71,15 +79,23 @@
             }
 
             // Not awaited, so Initialize returns while assets are still loading, and StartPlay can
-            // run before the body or fragments exist.
+            // run before the body or fragments exist. Callers that need them await LoadFinished.
             InitRole().Forget();
         }
         private async UniTaskVoid InitRole()
         {
             // Runs in order: fragment loading starts only after the body and its textures are
             // done.
-            await LoadRoleBody();
-            await LoadSuitFragments();
+            try
+            {
+                await LoadRoleBody();
+                await LoadSuitFragments();
+            }
+            finally
+            {
+                // Signaled even when a loader throws, so that no caller waits forever.
+                _loadFinished.TrySetResult();
+            }
         }
         public void StartPlay()
         {
